The sofa action locks onto the first sofa the search turns up, even one that cannot be played because its play count is used up, it was already used today, it was played within three hours or its play window is closed. While that sofa stays targeted no other is looked for, so the partner ignores a playable sofa right beside it. The partner should go for the nearest sofa that can be played now, and move on when its chosen one stops qualifying. A sofa that becomes playable later may wait for the next periodic search. A session already under way must keep its sofa.

The action has two halves that do not talk to each other. FindSofa decides which sofa is targeted, and IsUsable decides whether that sofa may be played. The search asks only whether a collider carries a SofaBehaviour, and it returns on the first one that does. All the rules about play count, today's use, the three-hour gap and the play window are applied afterwards, to whatever the search happened to pick.

That would be harmless if a bad pick were corrected later, but FixedUpdate leaves early whenever _sofaTarget is not null. Once an unplayable sofa is targeted, the search never runs again. IsUsable keeps answering false, and the only places I find that let go of the target are the two endings of a run, PostPerform and OnFailed. A run cannot begin while IsUsable says no, so the action stays blocked until that one sofa qualifies again, which for a used-up play count may be never.

The most ordinary way into this state is simply playing once. PostPerform clears the target, the next search runs while the partner is still beside the sofa it just left, and that sofa is an obvious hit. If it comes first in the overlap results, it is targeted again and holds the slot for at least the three hours of game time its own limit demands, whatever else stands in the room.

Take two sofas in range: A with HasPlayedCount at 2, and B with HasPlayedCount at 0 and every other condition satisfied. If A comes first in the results, the present loop stores A and returns true, FixedUpdate stops searching, and IsUsable fails on the count of 2. B is never examined. Under the new lines A is skipped because 2 >= 2, B becomes the target, and IsUsable goes on to the conditions that concern the partner.

The cure is to let the search and the gate share one definition of a playable sofa. I move the sofa's own conditions out of IsUsable into CanPlaySofa, which takes the sofa as a parameter: fewer than two plays, not used today, active, at least 10800 game seconds since LastPlayTime, and inside its play window. The comparisons stay exactly as they are. With LastPlayTime at 50000 and the clock at 57200, the difference is 7200 and the sofa is refused before and after; at 60800 the difference is exactly 10800, which is not less than the limit, so it passes both times.

StayHome stays in IsUsable, and so does the partner's wish. Those describe the partner, not the sofa, and no choice of sofa can change them. If they took part in the search, the target would come and go with the partner's mood for no benefit. StayHome is now read after the sofa's conditions instead of between them, which makes no difference to the answer, since every one of these checks only leads to false.

With several candidates acceptable, the search also needs a better tie-break than buffer order, which says nothing about distance. I keep the candidate with the smallest squared distance from the partner to the sofa's anchor. The anchor is the better reference than the sofa's own origin because it is the spot the partner sits on, and on a wide sofa the two can differ noticeably. With two playable sofas whose anchors are 4 and 2 metres away, listed in that order, the present loop takes the one at 4; the new one compares 16 with 4 and ends on the one at 2.

A smaller remedy would be to clear the target whenever IsUsable fails. I decide against it for two reasons. It would give a query a side effect, and the next search would pick the same first hit again, so the partner would merely flip between no target and the wrong one. Filtering in the search is what actually solves the problem; revisiting the target only makes sense on top of that.

FixedUpdate therefore returns early only while the current target is still playable. This also covers a sofa that was fine when chosen and then stops qualifying, for instance because its play window closes before the partner gets round to it. As long as the target is good it is not swapped for a nearer one, so the partner does not waver between two sofas as it moves about. The cost is a few property reads per physics step, which is small beside an overlap query.

That relaxation carries one serious risk. While the partner is sitting, the sofa probably counts as used today, or its last play time moves forward, so it would look unplayable in the middle of its own session. Replacing the target then would make PostPerform finish the interaction on a sofa nobody sat on. So a run in progress must suspend the search entirely, and that check has to come first in FixedUpdate.

For that I use _tokenSource, which is created at the start of each run, instead of adding a second flag that could drift from it. Today neither ending resets it, so I set it to null in both PostPerform and OnFailed. The sofa holds the token itself, so dropping the field's reference takes nothing away from it. I deliberately neither cancel nor dispose the source there, because that might alter how the sofa winds down, and this work has no reason to touch that.

When the search finds nothing playable, it leaves the present target alone rather than setting it to null. The gate refuses that sofa anyway, and keeping the reference means a partner already on its way does not lose its anchor halfway. One narrow case remains: if the target stops qualifying during the approach and another sofa is playable, the anchor changes en route. Whether the agent refreshes its destination at that point still has to be checked in play.

A few things behave differently at the edges. An unplayable sofa is no longer taken in advance when there is no target, so once it qualifies it waits for the next search on the cooldown instead of being usable at once; against limits counted in game hours that is negligible. The overlap buffer still holds 16 colliders, and anything beyond that is still ignored. The partner controller only tests whether the agent's current action is a CodySitOnSofaAction, and that type keeps its name and role.

Tests should pin down four situations. An unplayable sofa listed before a playable one must not win. Of two playable sofas, the one with the nearer anchor must be chosen regardless of order. A target that loses eligibility while idle must give way to a playable neighbour at a later search. And a sofa that becomes unplayable during its own run must remain the target until PostPerform or OnFailed, after which searching has to resume.

@@ -1,7 +1,8 @@
 /*
- * Implements a GOAP action in which the partner sits on a nearby sofa. While no sofa is targeted,
- * FixedUpdate searches the surroundings on a cooldown, and IsUsable gates on the sofa's play
- * count, daily and three-hour limits, play window and the partner's wish. PrePerform starts the
+ * Implements a GOAP action in which the partner sits on a nearby sofa. While no playable sofa is
+ * targeted and no run is in progress, FixedUpdate searches the surroundings on a cooldown and takes
+ * the nearest playable one. CanPlaySofa checks the sofa's play count, daily and three-hour limits
+ * and play window; IsUsable adds the partner's own conditions and wish. PrePerform starts the
  * sofa interaction and snaps the partner onto the anchor with navigation off, and Perform ends
  * when the animation stops or the Sofa_GameEnd event arrives. PostPerform and OnFailed restore
  * navigation, clear the target and apply an affection penalty when the game was not played.
@@ -84,8 +85,15 @@
 
         private void FixedUpdate()
         {
-            //寻找沙发
-            if (_sofaTarget != null)
+            // _tokenSource is created when a run starts and cleared when it ends. The sofa may stop
+            // being playable during its own run, so the target must not change until then.
+            if (_tokenSource != null)
+            {
+                return;
+            }
+
+            //寻找沙发, 当前目标仍然可玩时不重新寻找
+            if (_sofaTarget != null && CanPlaySofa(_sofaTarget))
             {
                 return;
             }
@@ -107,35 +115,12 @@
                 return false;
             }
 
-            // At most two plays per sofa.
-            if(_sofaTarget.HasPlayedCount >= 2)
-            {
-                return false;
-            }
-            
-            if (_sofaTarget.InteractedToday)
+            if (!CanPlaySofa(_sofaTarget))
             {
                 return false;
             }
 
             if (CodyService.StayHome)
-            {
-                return false;
-            }
-
-            if (!_sofaTarget.gameObject.activeSelf)
-            {
-                return false;
-            }
-
-            // 60*60*3 is 10800 game seconds, so the sofa can be played again only three hours of
-            // game time after its last play.
-            if (TimeService.GetGameTotalSeconds() - _sofaTarget.LastPlayTime < 60 * 60 * 3)
-            {
-                return false;
-            }
-
-            if (!_sofaTarget.InPlayTime)
             {
                 return false;
             }
@@ -178,6 +163,8 @@
         public override bool PostPerform()
         {
             _sofaTarget.PartnerInteractFinish();
+            // The run is over, so FixedUpdate may search again.
+            _tokenSource = null;
             animationPlayer.Stop();
             cody.NavmeshAgentEnable = true;
             _sofaTarget = null;
@@ -197,6 +184,7 @@
         {
             // Unlike PostPerform, a failure always applies the penalty.
             _sofaTarget.PartnerInteractInterrupt();
+            _tokenSource = null;
             animationPlayer.Stop();
             cody.NavmeshAgentEnable = true;
             _sofaTarget = null;
@@ -212,21 +200,58 @@
         /// <returns>true代表找到了沙发，false表示沙发未找到</returns>
         private bool FindSofa()
         {
-            var searchDistance = searchRadius;
+            var origin = transform.position;
             // Uses a fixed buffer of 16 colliders on the actor layer, so hits beyond that are
-            // ignored. TryGetComponent overwrites _sofaTarget with null on each miss, so it stays
-            // null when no sofa is found.
-            var hitCount = Physics.OverlapSphereNonAlloc(transform.position, searchDistance, _overlapResults, GameConstants.ACTOR_LAYER_MASK);
-            _sofaTarget = null;
+            // ignored.
+            var hitCount = Physics.OverlapSphereNonAlloc(origin, searchRadius, _overlapResults, GameConstants.ACTOR_LAYER_MASK);
+            SofaBehaviour nearestSofa = null;
+            var nearestSqrDistance = float.MaxValue;
             for (int i = 0; i < hitCount; i++)
             {
-                if (_overlapResults[i].TryGetComponent(out _sofaTarget))//如果找到沙发了，设为目标
+                if (!_overlapResults[i].TryGetComponent(out SofaBehaviour sofa) || !CanPlaySofa(sofa))
                 {
-                    return true;
+                    continue;
                 }
-            }
-
-            return false;
+
+                // Measured to the anchor, which is where the partner actually sits.
+                var sqrDistance = (sofa.GetAnchor().transform.position - origin).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSofa = sofa;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            // With nothing playable around, the present target is left alone; IsUsable refuses it
+            // for as long as it cannot be played.
+            if (nearestSofa == null)
+            {
+                return false;
+            }
+
+            _sofaTarget = nearestSofa;//如果找到沙发了，设为目标
+            return true;
+        }
+
+        /// <summary>
+        /// 沙发当前是否可玩, 只判断沙发自身的条件
+        /// </summary>
+        private bool CanPlaySofa(SofaBehaviour sofa)
+        {
+            // At most two plays per sofa.
+            if (sofa.HasPlayedCount >= 2 || sofa.InteractedToday || !sofa.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            // 60*60*3 is 10800 game seconds, so the sofa can be played again only three hours of
+            // game time after its last play.
+            if (TimeService.GetGameTotalSeconds() - sofa.LastPlayTime < 60 * 60 * 3)
+            {
+                return false;
+            }
+
+            return sofa.InPlayTime;
         }
 
         private void OnSofaGameEnd(object[] args)
